The ID generator is harder to follow than it needs to be. Its singleton is hand-built with double-checked locking, and the field is not declared for that pattern. The bit layout repeats its shift arithmetic inline instead of naming the positions. The clock handling in the ID method mixes the clamp, the sequence wrap and a spin loop in one nested block. Please tidy this so the layout, the clock rules and the shared instance each read plainly. Every ID, the public members and the range of valid worker ids must stay exactly as they are today.

The generator packs three fields into a long. The millisecond count since the start of 2017 sits at the top, a 10-bit worker id in the middle and a 12-bit per-millisecond sequence at the bottom. `nextId` holds `padlock`, reads the clock and clamps a clock that has stepped back to `lastTimestamp`. If the millisecond repeats, it bumps the sequence. If the sequence wraps to 0, it spins until the clock moves on. It then shifts everything together. The logic is sound, but it is spread out in ways that make each rule harder to check than it should be.

The first thing I notice is the bit arithmetic. Both masks use the idiom `-1L ^ (-1L << n)`, once for `SequenceMask` and once for `maxWorkerId`. The return statement computes `WorkerIdBits + SequenceBits` inline and shifts the worker id by `SequenceBits` directly. The layout is described only by the comment above the return. I want two named shift constants for the worker id and the timestamp. I also want both masks written as `(1L << n) - 1`, which says "n low bits set" without any XOR to decode. The values do not change. `-1L ^ (-1L << 12)` and `(1L << 12) - 1` are both 4095, and the 10-bit versions are both 1023. `maxWorkerId` keeps its name, its public static declaration and its value, because other code reads it directly.

The second thing is the singleton. `Instance` is about twenty lines of double-checked locking over a plain static field and a separate lock object. `instance` is not volatile, so the pattern depends on the runtime's memory model rather than on anything the code declares. A `Lazy<IdWorker>` built with its default thread-safety mode gives the same contract with much less code. The factory runs at most once, every thread sees the same fully constructed object, and creation still waits for first use. `Lazy<T>` lives in `System`, which the file already imports, and the project probably targets a framework that has it. The property keeps its name and type. `IdWorker.Instance.nextId()` keeps compiling and keeps returning IDs from a single worker 0.

I considered a static readonly field initialised eagerly instead of `Lazy`. That is simpler still, but it moves construction to type initialisation, and the present code clearly builds the instance only when `Instance` is first read. `Lazy` keeps that timing, so I prefer it.

The third thing is the timestamp handling inside the lock. The clamp is written as "read, compare, overwrite". `Math.Max(CurrentMillis(), lastTimestamp)` states the rule in one expression, and the existing comment about reused timestamps can sit right above it. The spin loop belongs in a small static helper that takes the timestamp to pass and returns the first reading beyond it. Inside the wrap branch, `nextId` then reads as "if the sequence wrapped, wait for the next millisecond". The helper has to keep one property of the old loop. In that branch `timestamp` equals `lastTimestamp`, so the old `while (timestamp <= lastTimestamp)` always reads the clock at least once. The helper reads the clock first and then loops while the reading is not greater, which is the same sequence of events.

One edge case needs checking: the first call. `lastTimestamp` starts at -1, and any real reading after the 2017 epoch is positive. `Math.Max` therefore returns the clock reading, the equality test fails and the sequence is set to 0, exactly as before. A clock that has stepped back behaves the same too. Suppose `lastTimestamp` is 5000 and the clock now reads 4990. The old code assigns 5000 after the comparison and the new code gets 5000 from `Math.Max`. Either way the millisecond counts as a repeat and the sequence advances.

A concrete wrap shows the waiting path. Take `lastTimestamp` 1000 with the sequence at 4095, and a clock that still reads 1000. Today the sequence becomes (4095 + 1) & 4095 = 0, the loop spins until the clock reads 1001, and that becomes the new timestamp. With the helper, the sequence becomes 0 in the same way, `WaitNextMillis(1000)` returns the first reading above 1000, say 1001, and the rest is unchanged. After a step back to 4990 with `lastTimestamp` 5000 and a full sequence, both versions wait until the clock exceeds 5000. The comment about this possibly taking a while stays true, so I only reword its "The loop then spins" to "The generator then waits".

The composition example in the comment still holds under the named shifts. Timestamp 1000 shifted by 22 is 4194304000. Worker 1 shifted by 12 is 4096, and with sequence 5 that gives 4194308101. `TimestampShift` is 10 + 12 = 22 and `WorkerIdShift` is 12, the same amounts the return statement uses today, so every ID keeps the same bits. That matters because IDs are stored as user and article keys, and their ordering must not shift.

Nothing outside the class has to change. Callers construct `new IdWorker(1)`, call `IdWorker.Instance.nextId()` and read `IdWorker.maxWorkerId`, and all three keep their signatures and results. The constructor's range check still compares against `maxWorkerId`, now computed the clearer way, so 0 through 1023 remain valid and the exception text is untouched. The removed `instanceLock` was only used by the old getter. The `padlock` that guards `nextId` stays as it is, so per-instance serialisation does not change.

A test should pin down what the refactor promises to keep. It should check that repeated `IdWorker.Instance` reads return the same reference, including reads from several threads at once. It should check that a burst of `nextId` calls, well beyond 4096 so the wrap path runs, yields strictly increasing and distinct values. It should also check that `maxWorkerId` is 1023 and that the low 12 bits of IDs from `new IdWorker(1)` stay within the sequence range while bits 12 to 21 decode to 1. The existing test that collects IDs from the shared instance already covers uniqueness, and a larger count would push it through a wrap.

Finally, I keep every remaining comment accurate. The mask summary still says 4095 and 4096 IDs, the worker-id summary still says 1023, and the layout comment still names bit 22. The shared-instance summary gains a note that the instance is created on first use, and the helper gets a one-line summary of its contract.

@@ -9,44 +9,32 @@
     {
         private const int WorkerIdBits = 10;
         private const int SequenceBits = 12;
+        private const int WorkerIdShift = SequenceBits;
+        private const int TimestampShift = WorkerIdBits + SequenceBits;
         /// <summary>
         /// The low 12 bits give a mask of 4095, so each millisecond holds up to 4096 IDs.
         /// </summary>
-        private const long SequenceMask = -1L ^ (-1L << SequenceBits);
+        private const long SequenceMask = (1L << SequenceBits) - 1;
         private static readonly DateTime Epoch = new DateTime(2017, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// 10 bits give a maximum of 1023.
         /// </summary>
-        public static long maxWorkerId = -1L ^ (-1L << WorkerIdBits);
+        public static long maxWorkerId = (1L << WorkerIdBits) - 1;
 
         private readonly long workerId;
         private long sequence = 0L;
         private long lastTimestamp = -1L;
         private readonly object padlock = new object();
 
-        private static IdWorker instance = null;
-        private static readonly object instanceLock = new object();
+        private static readonly Lazy<IdWorker> instance = new Lazy<IdWorker>(() => new IdWorker(0));
 
         /// <summary>
-        /// The shared instance always uses worker id 0.
+        /// The shared instance always uses worker id 0. It is created on first use.
         /// </summary>
         public static IdWorker Instance
         {
-            get
-            {
-                if (instance == null)
-                {
-                    lock (instanceLock)
-                    {
-                        if (instance == null)
-                        {
-                            instance = new IdWorker(0);
-                        }
-                    }
-                }
-                return instance;
-            }
+            get { return instance.Value; }
         }
 
         public IdWorker(int workerId)
@@ -62,24 +50,17 @@
         {
             lock (padlock)
             {
-                long timestamp = CurrentMillis();
                 // If the clock steps back, the last timestamp is reused so IDs never decrease.
-                if (timestamp < lastTimestamp)
-                {
-                    timestamp = lastTimestamp;
-                }
+                long timestamp = Math.Max(CurrentMillis(), lastTimestamp);
                 if (timestamp == lastTimestamp)
                 {
                     sequence = (sequence + 1) & SequenceMask;
-                    // After 4096 IDs in one millisecond the sequence wraps to 0. The loop then
-                    // spins until the clock passes lastTimestamp, which may be a while after a
+                    // After 4096 IDs in one millisecond the sequence wraps to 0. The generator then
+                    // waits until the clock passes lastTimestamp, which may be a while after a
                     // clock step back.
                     if (sequence == 0)
                     {
-                        while (timestamp <= lastTimestamp)
-                        {
-                            timestamp = CurrentMillis();
-                        }
+                        timestamp = WaitNextMillis(lastTimestamp);
                     }
                 }
                 else
@@ -90,8 +71,21 @@
                 // The timestamp sits above bit 22, the worker id in bits 12-21 and the sequence in
                 // bits 0-11. For example, timestamp 1000, worker 1 and sequence 5 give 4194304000
                 // + 4096 + 5 = 4194308101.
-                return (timestamp << (WorkerIdBits + SequenceBits)) | (workerId << SequenceBits) | sequence;
+                return (timestamp << TimestampShift) | (workerId << WorkerIdShift) | sequence;
             }
+        }
+
+        /// <summary>
+        /// Spins until the clock moves past the given timestamp and returns the new reading.
+        /// </summary>
+        private static long WaitNextMillis(long lastTimestamp)
+        {
+            long timestamp = CurrentMillis();
+            while (timestamp <= lastTimestamp)
+            {
+                timestamp = CurrentMillis();
+            }
+            return timestamp;
         }
 
         private static long CurrentMillis()
